Every reading passed to LabelRangeValue makes the whole control repaint, even when the caption, level text and picture come out the same as before. On panels fed with frequent readings, nearly all of that drawing changes nothing on screen, and each paint also creates a fresh text format that is never released.

A reading should cause a repaint only when what the control displays would differ. Changed captions, error states, level texts, swapped pictures and picture layout must still show at the next reading. It is acceptable that code altering a picture's pixels in place must call Invalidate itself.

The path that matters here is the one a reading takes. The Value setter stores the number and calls Invalidate whenever it differs from the last one, and SetLevel ends with an unconditional Invalidate. The comment there gives the reason: the level may change even when the error flag does not. That is true, but the code answers it by repainting always, not by finding out whether anything did change.

What OnPaint composes explains why this is wasteful. The caption starts from Text, gains " Err" when error is set, or gains a space and curLevel.Text when showNumericValue is on and the level has no picture. If the level has a picture, that goes into curImage instead. The number itself takes no part in this. A reading that drifts inside one level therefore yields the same caption and picture, and the repaint reproduces the pixels already there.

A concrete case: Text is "Wind", one level reads "calm" over the range 0 to 5, and the readings are 3 and then 3.2. Under the present lines the first gives the caption "Wind calm". The second differs as a number, so the Value setter invalidates, SetLevel invalidates again, and the control draws "Wind calm" once more. Under the new lines the second reading composes "Wind calm" with no picture, finds that this is what was last asked for, and requests nothing.

Now let the reading go to 9, outside that level. The flag falls to false, the composed caption is just "Wind", and it no longer equals "Wind calm", so a repaint is requested exactly as today. Going back to 3 differs again and repaints again. The savings come only from readings that leave the display alone, which for a gauge with a few broad levels is probably most of them.

The tempting shortcut is to compare curLevel before and after the search and invalidate when the reference differs. That is wrong for this control, because a level item is a mutable object. I know of a caller that assigns a new ImageFile to an existing level and then calls SetLevel with a value in the same level, expecting the picture to appear. The level reference is identical there, while the display is not. So the comparison has to be made on the composed result: the caption string and the Image reference.

Two more things shape a picture's appearance: isUnder, which chooses the layout, and dimPercSep, which chooses the share it receives. Both can probably be altered without asking for a repaint, in which case the next reading is what brings the new layout to the screen today. I keep that by including both in the comparison. They have no effect when no picture is present, so comparing them always may cost one spare repaint, which I prefer to a conditional rule that is easier to get wrong.

To compare without duplicating the rules, the composition moves out of OnPaint into ComposeCaption, which returns the caption and hands back the picture. OnPaint and the reading path both call it, so the decision to repaint and the repaint cannot drift apart. Its results match the present ones: error still takes priority and hides the picture, an empty Text still leaves a null caption, and a null caption with the error suffix still becomes " Err".

The remaining question is what to compare against. Remembering only the last request is not quite enough. Suppose the layout is flipped, the window is uncovered so a paint draws the flipped layout, and then the layout is flipped back. The next reading composes exactly the last request, yet the screen shows something else. Skipping there would leave a stale display that today's code corrects.

I considered recording what OnPaint last drew instead, but that has its own traps. A paint may cover only an exposed strip, and a paint into a bitmap never reaches the screen, so neither proves that the window shows the new content. The safer rule is that a paint can only withdraw confidence. RequestRepaint records the content and invalidates the whole control; OnPaint clears requestValid if it draws anything else. A skip then requires that the content matches the request and that no later paint has deviated from it.

This also copes with several readings arriving before one paint. If the content goes from calm to something else and back while the message queue is busy, each step differs from the previous request, so the record follows and the final paint uses the current state. The very first reading always repaints, because requestValid starts as false. A resize or a colour change asking for its own repaint does not disturb the record, since the paint composes the same content.

The Value setter goes through the same check. I could drop its Invalidate altogether, as the number is not part of the composed content, but a caller who only sets the value may today be bringing a quietly changed level to the screen. Calling RequestRepaint keeps that working and costs one short string and a few comparisons when nothing moved. The Error setter, which SetLevel uses, can stay outside this; any request it makes on a real change simply coincides with ours.

For the paints that remain, the StringFormat is worth settling too. OnPaint builds one each time with the same two centred alignments and, in the lines that create it, never disposes it, so a native object waits for finalization after every paint. One instance created in the constructor and released in Dispose serves equally well, because nothing about it depends on the state being drawn. I leave the scaling of pictures alone: drawing from a prescaled copy could alter pixels, and skipping the redundant paints already avoids most of that work.

There is one visible difference to accept. If someone draws onto the same Image object in place, the reference is unchanged and a reading no longer brings the new pixels up; they have to call Invalidate. Detecting it would mean inspecting pixels or always repainting levels that have pictures, and those are probably the dearest paints. A derived class that paints something of its own from the value would also see fewer repaints, so it should be checked that none does.

Tests should create the handle and count Invalidated events, since an invalidation without a handle raises nothing. Readings 3 and 3.2 in one level should give no event on the second; 9 should give one or more; a new ImageFile, a changed level Text, a flipped IsUnder and a different DimPercSeparator should each give one at the next SetLevel with the same value. The flip, paint, flip back sequence deserves its own case, because only the clearing in OnPaint protects it. A bitmap of the control before and after should also confirm that the captions for the error, empty Text and picture cases are as they were.

@@ -68,6 +68,30 @@
         /// Searched in order by SetLevel; the first level whose range contains the value wins.
         /// </summary>
         private ControlLevelItem[] levels;
+        /// <summary>
+        /// Centred format shared by every paint; created in the constructor and released in
+        /// Dispose.
+        /// </summary>
+        private StringFormat captionFormat;
+        /// <summary>
+        /// True while the request fields below describe what the control shows or is about to show.
+        /// OnPaint clears it when it draws anything else.
+        /// </summary>
+        private bool requestValid;
+        /// <summary>
+        /// Caption for which RequestRepaint last invalidated the control.
+        /// </summary>
+        private string requestCaption;
+        /// <summary>
+        /// Level image for which RequestRepaint last invalidated the control; null when there was
+        /// none.
+        /// </summary>
+        private Image requestImage;
+        /// <summary>
+        /// Image layout in force at that request.
+        /// </summary>
+        private bool requestIsUnder;
+        private int requestDimPercSep;
         #endregion
         #region Costruttori
         public LabelRangeValue()
@@ -80,6 +104,10 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.ContainerControl, true);
+            // The format never varies, so one instance serves every paint.
+            captionFormat = new StringFormat();
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.LineAlignment = StringAlignment.Center;
             // The brush must exist before the first paint, since OnPaint draws with it without a
             // null check.
             CreateForeColorObjects();
@@ -100,8 +128,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                if (captionFormat != null)
+                    captionFormat.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -129,30 +161,12 @@
             // Controls narrower than 50 pixels draw nothing, not even the border.
             if (ClientRectangle.Width < 50) return;
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
-            this.curImage = null;
-            string actTest = null;
-            // actTest stays null when Text is empty, so the suffixes below start from an empty
-            // string; an error then draws just " Err".
-            if (Text != null && Text != string.Empty)
-                actTest = Text;
-            // The error state takes priority and hides the level text and image.
-            if (error)
-            {
-                actTest += " Err";
-            }
-            else if (showNumericValue && curLevel != null)
-            {
-                // A level with an image shows the image instead of its text; the control text is
-                // still drawn beside it.
-                if (curLevel.ImageFile != null)
-                    this.curImage = curLevel.ImageFile;
-                else
-                    actTest = actTest + " " + curLevel.Text;
-            }
+            StringFormat sf = captionFormat;
+            string actTest = ComposeCaption(out this.curImage);
+            // Drawing anything other than the requested content, even in a partial paint, makes the
+            // request useless as a record of the screen, so the next reading must repaint.
+            if (!MatchesRequest(actTest, this.curImage))
+                requestValid = false;
             if ((actTest != null && actTest != string.Empty) || this.curImage != null)
             {
                 // lastFontRatio holds the ratio the cached font was last built with. A changed FontRatio
@@ -228,6 +242,60 @@
             RecalcFont();
             Invalidate();
         }
+        /// <summary>
+        /// Works out the caption and the level image that a paint draws for the current state.
+        /// </summary>
+        private string ComposeCaption(out Image image)
+        {
+            image = null;
+            string caption = null;
+            // caption stays null when Text is empty, so the suffixes below start from an empty
+            // string; an error then gives just " Err".
+            if (Text != null && Text != string.Empty)
+                caption = Text;
+            // The error state takes priority and hides the level text and image.
+            if (error)
+            {
+                caption += " Err";
+            }
+            else if (showNumericValue && curLevel != null)
+            {
+                // A level with an image shows the image instead of its text; the control text is
+                // still drawn beside it.
+                image = curLevel.ImageFile;
+                if (image == null)
+                    caption = caption + " " + curLevel.Text;
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Tells whether the given content, in the current layout, is what was last requested and
+        /// no paint has drawn anything else since.
+        /// </summary>
+        private bool MatchesRequest(string caption, Image image)
+        {
+            return requestValid
+                && requestCaption == caption
+                && requestImage == image
+                && requestIsUnder == isUnder
+                && requestDimPercSep == dimPercSep;
+        }
+        /// <summary>
+        /// Invalidates the control only when a paint would show something different. The composed
+        /// content is compared, not the level, because a level item can be modified in place.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            Image image;
+            string caption = ComposeCaption(out image);
+            if (MatchesRequest(caption, image)) return;
+            requestCaption = caption;
+            requestImage = image;
+            requestIsUnder = isUnder;
+            requestDimPercSep = dimPercSep;
+            requestValid = true;
+            Invalidate();
+        }
         private void CreateForeColorObjects()
         {
             brushFullForeColor = new SolidBrush(ForeColor);
@@ -303,11 +371,12 @@
             }
             set
             {
-                // Repainting is skipped when the value is unchanged.
+                // The number itself is never drawn, so a new value repaints only if the displayed
+                // content has changed in the meantime.
                 if (actValue != value)
                 {
                     actValue = value;
-                    Invalidate();
+                    RequestRepaint();
                 }
             }
         }
@@ -438,8 +507,9 @@
                     break;
                 }
             }
-            // Always repaints, since the level may change even when the error flag does not.
-            Invalidate();
+            // The level may change even when the error flag does not, so the content is always
+            // checked; a reading that leaves it as it was costs no repaint.
+            RequestRepaint();
         }
         [Description("Determines the percent of the control dedicated to the image")]
         [DefaultValue(70)]
